The editor context menu offers commands that have nothing to act on. In a writable editor Undo, Redo, Cut and Delete are all enabled even when there is no history and nothing is selected, and Copy is always enabled. Users click and nothing useful happens. Each time the menu is shown, Undo and Redo should be available only when there is a step to undo or redo, Delete only with a selection, and Cut and Copy only with a selection or when the editor is set to cut and copy whole lines. The read-only rule, Paste, Select All and the entry order stay as they are.

The menu has a single notion of availability today. AddEditItem puts a text-changing entry into mEditItems, and EnableEditItems walks that list on Opening and sets every IsEnabled to the same value, the negation of mTextEditor.IsReadOnly. Copy never enters the list, so nothing here ever turns it off. The menu therefore tells the user whether the editor can be changed at all, but not whether a given command has anything to work on.

The cause is that the registration carries only the item and its action. Undo depends on the history, Delete on the selection, Paste on neither, and one shared boolean cannot express that. So I want each registered entry to carry its own condition, evaluated at the moment the menu is shown. AddEditItem keeps its role as the route for entries that modify text, and it combines the given condition with the read-only check, so no individual entry can forget that check. Copy needs a condition but must not inherit the read-only rule, which calls for a plainer AddItem underneath.

An alternative is to keep the loop and follow it with a few assignments to undo, redo and the others by name. That would mean promoting the locals of GetMenuItems to fields and assigning them inside a virtual method that runs during construction, and the rules would sit far from the entries they govern. Passing the condition next to the action keeps each command readable in one place. The collection becomes a dictionary from item to condition, and since it no longer holds only edit items I rename it mItemConditions. It must still be created by a field initializer, because GetMenuItems runs inside the constructor; the comment there has to follow the new name.

For the conditions I lean on what the editor control already exposes: CanUndo, CanRedo and SelectionLength. Cut and Copy need more care. AvaloniaEdit has a CutCopyWholeLine option under which these commands take the caret's line when nothing is selected. Demanding a selection outright would take that ability away from the menu, so CanCutOrCopy accepts either a selection or the option. Delete has no such option, so it simply requires a selection. Paste gets a condition that is always true and so remains governed by read-only alone; checking the clipboard would probably involve an asynchronous call, which fits poorly in a handler that must finish before the menu appears.

Take a writable editor with no history, no selection and CutCopyWholeLine off. Under the present lines IsReadOnly is false, so Undo, Redo, Cut, Paste and Delete all get IsEnabled true, and Copy is left alone. Under the new lines CanUndo and CanRedo are false and SelectionLength is 0, so Undo, Redo, Cut, Copy and Delete become false and only Paste is true among the registered entries. With the option on, Cut and Copy become true again while Delete stays false.

Now take a read-only editor with five characters selected. The present loop sets all five text-changing entries to false and does not touch Copy. The new conditions give the same answer for those five, because the read-only check comes first and fails, and Copy evaluates to true since SelectionLength is 5. That case matters in a diff or merge view, where reading and copying from a side that cannot be edited is ordinary use.

There are two ways to show the menu. Besides the Opening handler, Popup calls Open on the menu directly, and the merge view uses Popup for its editors. I am not certain that every Avalonia version raises Opening for a call made from code in the way it does for a user's request. Conditions that depend on the selection go stale much faster than a read-only flag, so I refresh the entries in Popup just before opening. If Opening fires as well, the same conditions are evaluated twice with the same result, which is harmless.

SemanticTextViewContextMenu derives from this class and builds its list from base.GetMenuItems(), so the method must keep returning the same controls in the same order, and the returned list is untouched. AddEditItem is private, so changing its parameters affects no other class. What still has to be checked is whether the derived class sets IsEnabled on the Copy entry itself; that is probably not so, but such a value would now be overwritten whenever the menu is shown.

A test should pin down the conditions rather than the menu's appearance. It should cover Undo before and after a document change, Redo after an undo, Delete with and without a selection, and Cut and Copy across both values of CutCopyWholeLine. It should repeat the selection case with IsReadOnly true to show that Copy stays available while Cut does not. One case should change the selection between two openings of the same menu, and one should go through Popup, so that a state computed only once would fail.

@@ -1,9 +1,10 @@
 /*
- * Attaches a context menu of editing commands to an AvaloniaEdit editor and keeps the
- * text-changing entries in step with the editor's read-only state. Entries that modify text are
- * registered through AddEditItem. Each time the menu opens, those entries are enabled only when
- * the editor is not read-only; Copy and Select All are never registered, so that step leaves them
- * untouched. Popup opens the same menu at a point given relative to another control. Dispose
+ * Attaches a context menu of editing commands to an AvaloniaEdit editor and keeps the entries in
+ * step with the editor's state. Entries that modify text are registered through AddEditItem, Copy
+ * through AddItem, each with a condition. Each time the menu opens, an entry is enabled only when
+ * its condition holds, and an entry that modifies text also needs an editor that is not read-only.
+ * Select All is never registered, so that step leaves it untouched.
+ * Popup opens the same menu at a point given relative to another control. Dispose
  * closes the menu and detaches it from the editor.
  */
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
         {
             mTextEditor = textEditor;
             // GetMenuItems is virtual and runs inside this constructor, so an override executes
-            // before a derived constructor's body. mEditItems already exists at this point because
-            // of its field initializer.
+            // before a derived constructor's body. mItemConditions already exists at this point
+            // because of its field initializer.
             mMenu = AppUiFramework.Menu.MenuBuilder.BuildMenu(GetMenuItems());
-            mMenu.Opening += (sender, e) => EnableEditItems();
+            mMenu.Opening += (sender, e) => UpdateEnabledItems();
             textEditor.ContextMenu = mMenu;
         }
 
@@ -36,6 +37,8 @@
             // the editor. If no mapping exists, the raw point is used. The 1x1 rectangle anchors
             // the menu at that single point.
             mMenu.PlacementRect = new Rect(target.TranslatePoint(position, mTextEditor) ?? position, new Size(1, 1));
+            // Refreshed here too, so that opening from code does not depend on the Opening event.
+            UpdateEnabledItems();
             mMenu.Open(mTextEditor);
         }
 
@@ -47,17 +50,23 @@
 
         protected virtual List<Control> GetMenuItems()
         {
-            // AddEditItem wires the click handler and registers the item for enabling. Copy and
-            // Select All skip it because they never change the text.
-            MenuItem undo = AddEditItem(TextEditorContextMenu.BuildUndoMenuItem(), () => mTextEditor.Undo());
-            MenuItem redo = AddEditItem(TextEditorContextMenu.BuildRedoMenuItem(), () => mTextEditor.Redo());
-            MenuItem cut = AddEditItem(TextEditorContextMenu.BuildCutMenuItem(), () => mTextEditor.Cut());
-            MenuItem copy = TextEditorContextMenu.BuildCopyMenuItem();
-            MenuItem paste = AddEditItem(TextEditorContextMenu.BuildPasteMenuItem(), () => mTextEditor.Paste());
-            MenuItem delete = AddEditItem(TextEditorContextMenu.BuildDeleteMenuItem(), () => mTextEditor.Delete());
+            // AddEditItem and AddItem wire the click handler and register the item with the
+            // condition that enables it. Copy uses AddItem because it never changes the text, so
+            // it stays available in a read-only editor. Select All is always enabled.
+            MenuItem undo = AddEditItem(
+                TextEditorContextMenu.BuildUndoMenuItem(), () => mTextEditor.Undo(), () => mTextEditor.CanUndo);
+            MenuItem redo = AddEditItem(
+                TextEditorContextMenu.BuildRedoMenuItem(), () => mTextEditor.Redo(), () => mTextEditor.CanRedo);
+            MenuItem cut = AddEditItem(
+                TextEditorContextMenu.BuildCutMenuItem(), () => mTextEditor.Cut(), CanCutOrCopy);
+            MenuItem copy = AddItem(
+                TextEditorContextMenu.BuildCopyMenuItem(), () => mTextEditor.Copy(), CanCutOrCopy);
+            MenuItem paste = AddEditItem(
+                TextEditorContextMenu.BuildPasteMenuItem(), () => mTextEditor.Paste(), () => true);
+            MenuItem delete = AddEditItem(
+                TextEditorContextMenu.BuildDeleteMenuItem(), () => mTextEditor.Delete(), HasSelection);
             MenuItem selectAll = TextEditorContextMenu.BuildSelectAllMenuItem();
 
-            copy.Click += (sender, e) => mTextEditor.Copy();
             selectAll.Click += (sender, e) => mTextEditor.SelectAll();
 
             return new List<Control>
@@ -66,24 +75,41 @@
             };
         }
 
-        MenuItem AddEditItem(MenuItem item, System.Action action)
+        MenuItem AddEditItem(MenuItem item, System.Action action, System.Func<bool> condition)
+        {
+            return AddItem(item, action, () => !mTextEditor.IsReadOnly && condition());
+        }
+
+        MenuItem AddItem(MenuItem item, System.Action action, System.Func<bool> condition)
         {
             item.Click += (sender, e) => action();
-            mEditItems.Add(item);
+            mItemConditions.Add(item, condition);
             return item;
         }
 
-        void EnableEditItems()
+        bool HasSelection()
         {
-            // This runs on every Opening event, so the enabled state reflects IsReadOnly at the
-            // moment the menu is shown, not when the menu was built.
-            foreach (MenuItem item in mEditItems)
-                item.IsEnabled = !mTextEditor.IsReadOnly;
+            return mTextEditor.SelectionLength > 0;
+        }
+
+        bool CanCutOrCopy()
+        {
+            // With CutCopyWholeLine the editor takes the caret's line when nothing is selected.
+            return HasSelection() || mTextEditor.Options.CutCopyWholeLine;
+        }
+
+        void UpdateEnabledItems()
+        {
+            // This runs each time the menu is shown, so the enabled state reflects the editor at
+            // that moment, not when the menu was built.
+            foreach (KeyValuePair<MenuItem, System.Func<bool>> entry in mItemConditions)
+                entry.Key.IsEnabled = entry.Value();
         }
 
         protected readonly TextEditor mTextEditor;
         protected readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
-        readonly List<MenuItem> mEditItems = new List<MenuItem>();
+        readonly Dictionary<MenuItem, System.Func<bool>> mItemConditions =
+            new Dictionary<MenuItem, System.Func<bool>>();
         readonly ContextMenu mMenu;
     }
 }
